The command dispatcher always runs editor work on the thread that happens to create it. Creating it on a background thread silently ties editor, project, tag-cache and repository calls to a thread that may never process them. Whoever creates it should be able to state which thread's dispatcher to use, with a missing one rejected immediately. Creating it from a service provider alone must behave as today.

The dispatcher field is initialised from Dispatcher.CurrentDispatcher, and its comment says that every editor, project, tag-cache and repository call runs on whichever thread created the instance. So the choice of thread is a side effect of where the constructor is called, and the only public constructor takes nothing but a service provider. The catch is how WPF defines that property: on a thread without a dispatcher, CurrentDispatcher does not fail, it creates a fresh one. Unless that thread goes on to run a dispatcher loop, work queued to it just sits there, and nothing at construction time hints at the mistake.

I want the thread to be something a caller can say outright. An overload taking the service provider and a Dispatcher does that, and the existing constructor chains to it with Dispatcher.CurrentDispatcher. I prefer this to an optional parameter with a null default, because null would then quietly mean the current thread, and a caller whose editor dispatcher is unexpectedly null would fall back into the very trap I am trying to close. Switching to an application-wide dispatcher is no better: it would change the thread for existing callers. CommandTests, for one, builds the instance inside a queued task with just the services, and relies on that form continuing to compile and to bind to the creating thread.

Take a worker thread that calls new CommandDispatcher(services). Under the present lines the field holds the worker's own dispatcher, created on the spot if necessary; under the new lines it holds exactly the same thing, since the chained argument is evaluated on the calling thread before the constructor body runs. If the worker instead calls new CommandDispatcher(services, editorDispatcher), which is impossible today, the field holds editorDispatcher and the worker gets no dispatcher as a by-product. Passing null as the second argument throws ArgumentNullException for dispatcher before any service is resolved, rather than failing later when the first command arrives.

One limit deserves stating in the comment. Only the commands move to the chosen thread; the services are still resolved on the thread that calls the constructor. Marshalling the resolution across as well would mean blocking on the other thread, which can deadlock if that thread is waiting for the caller. If a service has thread affinity when it is first created, the caller still has to take care of that. The field comment also needs correcting, because the creating thread is no longer the only possible answer.

A test should create the instance on one thread with the dispatcher of a second, running thread, deliver a command, and check that the editor manager is called on the second thread. A companion case should pin the single-argument form to the creating thread, and a third should check that a null dispatcher is refused at construction. Callers that already build the instance on the right thread have nothing to change.

@@ -24,18 +24,37 @@
         private readonly ITagCacheProvider _tagCacheProvider;
         /// <summary>
         /// Captured at construction, so every editor, project, tag-cache and repository call below
-        /// runs on whichever thread created this instance.
-        /// </summary>
-        private readonly Dispatcher _wpfDispatcher = Dispatcher.CurrentDispatcher;
+        /// runs on its thread. This is the dispatcher passed to the constructor, or that of the
+        /// thread that created this instance when none was passed.
+        /// </summary>
+        private readonly Dispatcher _wpfDispatcher;
 
         public MessageDispatcher<CommandDispatcher> MessageDispatcher { get; } = new MessageDispatcher<CommandDispatcher>();
 
         /// <summary>
+        /// Runs commands on the thread that creates this instance. That thread has to process its
+        /// dispatcher queue, otherwise commands arriving from other threads are never run.
+        /// </summary>
+        public CommandDispatcher(IServiceProvider serviceProvider)
+            : this(serviceProvider, Dispatcher.CurrentDispatcher)
+        {
+        }
+
+        /// <summary>
+        /// Runs commands on the thread of the given dispatcher, whichever thread creates this
+        /// instance. Only the commands move to that thread: the services are still resolved on the
+        /// calling one.
         /// Services are resolved once here and kept for the instance's lifetime. The tag cache
         /// provider is the only one checked for null before use.
         /// </summary>
-        public CommandDispatcher(IServiceProvider serviceProvider)
-        {
+        public CommandDispatcher(IServiceProvider serviceProvider, Dispatcher dispatcher)
+        {
+            if (dispatcher == null)
+            {
+                throw new ArgumentNullException(nameof(dispatcher));
+            }
+
+            _wpfDispatcher = dispatcher;
             _editorManager = serviceProvider.GetService<IEditorManager>();
             _activeProjectManager = serviceProvider.GetService<IActiveProjectManager>();
             _galaxyRepositoryFactory = serviceProvider.GetService<IGalaxyRepositoryFactory>();
